Creating a client instance always ends in the interactive login when there is no authentication token or the client refuses it. That is wrong for work started without the user, such as opening a session in the background while Outlook starts, where a password window appears out of nowhere.

Callers should be able to say that no prompt may be shown. If a session then cannot be opened from the token alone, creation should fail with an error that can be told apart from other failures and says whether the token was refused or never supplied. Existing callers must keep the prompt.

The constructor that takes a user id and a token is the natural entry point for a caller that already holds credentials. What it does with them is settled in Authenticate. There, loginRequired starts as true and only becomes false when a non-empty token is given and InitialiseFromAuthToken returns true. In every other case the code goes on to the interactive login, and the comment above the token call says so outright: a rejected token falls through to it.

That fallback suits a user who has just clicked something and is waiting. It does not suit code that runs on its own. Such a caller passes a token in the hope that it still works, and if it does not, it would rather hear about it and try again at a better moment. Today it has no way to express that. The constructor takes five strings, none of which says anything about prompting.

A caller cannot work around this from outside either. Only InitialiseFromAuthToken knows whether a token is still good, and it is called inside the constructor, so by the time the constructor returns or throws, the decision to prompt has been made. The choice has to be handed in before authentication starts, which makes it a constructor argument and not something to set on a finished object.

I add a constructor with a sixth parameter, allowLoginPrompt, and let the five-argument one forward to it with true. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and an add-in assembly built against the old one would fail to bind until it is rebuilt. With a separate overload, both source and binary callers of the five-argument form keep working and keep the prompt.

The value lands in a read-only property, LoginPromptAllowed, next to AppServiceName and ServerUrl. Passing it on to Authenticate as another argument would also work, but the class already records three of its other construction inputs as properties with private setters, and Authenticate already reads AppServiceName that way. It must be assigned before authentication runs, so I set it together with the other inputs, ahead of the try block. Otherwise the default of false would suppress the prompt for everybody.

The check itself belongs right after the token attempt, once loginRequired has its final value and before anything interactive begins. If a login is required and the prompt is not allowed, Authenticate throws. The condition needs both halves: an accepted token must go through untouched even when prompting is ruled out, since that is the whole point of asking for a silent start.

What to throw deserves some thought. A plain ApplicationException with a new message would force callers to compare text to tell this case from a broken installation or a failed login. The caller's reaction differs too: here it should simply offer a login later. So I introduce LoginRequiredException, derived from ApplicationException, so that a handler written for that base type still catches it.

Returning normally with an unauthenticated broker and a flag is the other option I consider. I reject it because a constructed broker currently implies a session, and a half-ready object would push a check onto everything that uses it. Throwing keeps that expectation intact and leaves the failure to the same try block that already surrounds the entry point's creation in the constructor. Cleanup after a failed silent start is then probably the same as after a cancelled login, but that is worth confirming.

The exception also carries TokenRejected. A caller that keeps a stored token needs to know whether to throw it away: refused means the stored one is useless, while missing means there was nothing to try. Authenticate can tell the two apart cheaply, because the token branch only runs when a token is present. I copy loginRequired into tokenRejected inside that branch, so it is true only after an actual refusal and stays false when the branch is skipped.

ClientInstanceBroker is a MarshalByRefObject, so it may be used from another application domain, and an exception leaving it would then be serialized on the way. An exception without serialization support would turn into an unrelated serialization error at the boundary, hiding the very information I want to deliver. For that reason LoginRequiredException is marked Serializable, has the deserializing constructor, and writes TokenRejected in GetObjectData. That accounts for the new import of System.Runtime.Serialization.

Take a caller that passes user id "jsmith" and token "abc", where InitialiseFromAuthToken returns false. Under the present lines loginRequired is true and the code moves on to the interactive login. With allowLoginPrompt set to false, loginRequired and tokenRejected are both true, and the constructor fails with "Login required: the authentication token was not accepted." and TokenRejected true. Through the five-argument constructor the same input gives the interactive login exactly as it does now.

Now take a null token with prompting ruled out. The token branch is skipped, so loginRequired keeps its initial true and tokenRejected its initial false. Today that leads straight to the prompt; with the new argument it yields "Login required: no authentication token was supplied." and TokenRejected false. I could detect this before the client is even loaded, but then a missing installation would be masked by a login error, and there would be two places deciding the same thing. One check after the token attempt is easier to trust.

There is one limit to be honest about. The guarantee covers the login that the broker itself starts. Whether InitialiseFromAuthToken ever shows a window of its own is decided in the client, and although its boolean result suggests it simply reports success or refusal, that still has to be checked. I log the refusal at Info, not Error, because for a caller that asked for silence this is an expected answer and not a fault.

Tests would need a stand-in for the client's entry point. With prompting ruled out, they should pin that a refused token and a missing token each raise LoginRequiredException with the right TokenRejected and that Login is never called, and that an accepted token still yields a usable broker. With the older constructor, a refused token must still reach Login. A small separate test should serialize and deserialize the exception and compare both the message and TokenRejected, since that path is easy to break without noticing.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
 using System.Net;
@@ -8,6 +9,47 @@
 
 namespace SolriVex.PracticeManagement.OutlookAddIn.Common
 {
+    /// <summary>
+    /// Thrown when a session cannot be opened without the login prompt and the caller has
+    /// ruled the prompt out
+    /// </summary>
+    [Serializable]
+    public class LoginRequiredException : ApplicationException
+    {
+        private const string TokenRejectedKey = "TokenRejected";
+
+        /// <summary>
+        /// True if a token was supplied and the client refused it, false if there was no token to try
+        /// </summary>
+        public bool TokenRejected { get; private set; }
+
+        /// <summary>
+        /// Creates the exception with a message that matches the reason
+        /// </summary>
+        /// <param name="tokenRejected">Whether a supplied token was refused</param>
+        public LoginRequiredException(bool tokenRejected)
+            : base(tokenRejected
+                ? "Login required: the authentication token was not accepted."
+                : "Login required: no authentication token was supplied.")
+        {
+            TokenRejected = tokenRejected;
+        }
+
+        // The broker can be used from another application domain, in which case the exception is
+        // serialized on its way to the caller.
+        protected LoginRequiredException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            TokenRejected = info.GetBoolean(TokenRejectedKey);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(TokenRejectedKey, TokenRejected);
+        }
+    }
+
     public class ClientInstanceBroker : MarshalByRefObject, IDisposable
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -20,6 +62,12 @@
         public string ServerUrl { get; private set; }
         public string UserID { get; private set; }
         public string AppServiceName { get; private set; }
+
+        /// <summary>
+        /// Whether the interactive login may be shown when the authentication token is missing or
+        /// not accepted
+        /// </summary>
+        public bool LoginPromptAllowed { get; private set; }
 
         /// <summary>
         /// A reference to the AddInEntryPoint object in the SolriVex.PracticeManagement.Client assembly instance
@@ -35,6 +83,26 @@
         /// <param name="userId">The user id with which to connect</param>
         /// <param name="authTokenId">The authentication token in SolriVex</param>
         public ClientInstanceBroker(string appServiceName, string solriVexClientDir, string serverUrl, string userId, string authTokenId)
+            : this(appServiceName, solriVexClientDir, serverUrl, userId, authTokenId, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the client using an existing authentication token, and lets the
+        /// caller decide whether the user may be prompted when the token does not open a session
+        /// </summary>
+        /// <param name="appServiceName"></param>
+        /// <param name="solriVexClientDir"></param>
+        /// <param name="serverUrl"></param>
+        /// <param name="userId">The user id with which to connect</param>
+        /// <param name="authTokenId">The authentication token</param>
+        /// <param name="allowLoginPrompt">
+        /// True to fall back to the interactive login, false to fail without showing it
+        /// </param>
+        /// <exception cref="LoginRequiredException">
+        /// The token is missing or not accepted and <paramref name="allowLoginPrompt"/> is false
+        /// </exception>
+        public ClientInstanceBroker(string appServiceName, string solriVexClientDir, string serverUrl, string userId, string authTokenId, bool allowLoginPrompt)
         {
             // Ensure TLS 1.2 is enabled.
             ServicePointManager.SecurityProtocol = ServicePointManager.SecurityProtocol | SecurityProtocolType.Tls12;
@@ -42,6 +110,7 @@
             AppServiceName = appServiceName;
             SolriVexClientDirectory = solriVexClientDir;
             ServerUrl = serverUrl;
+            LoginPromptAllowed = allowLoginPrompt;
             try
             {
                 AddInEntryPoint = GetAddInEntryPoint();
@@ -102,13 +171,24 @@
         private void Authenticate(string userId, string authTokenId)
         {
             bool loginRequired = true;
+            bool tokenRejected = false;
             if (!string.IsNullOrEmpty(authTokenId))
             {
                 // A token the client accepts skips the login prompt. A rejected token falls
-                // through to the interactive login.
+                // through to the interactive login, unless the caller has ruled the prompt out.
                 loginRequired = !AddInEntryPoint.InitialiseFromAuthToken(userId, authTokenId, AppServiceName);
+                tokenRejected = loginRequired;
             }
             _logger.Debug($"loginRequired is {loginRequired}");
+
+            // This has to come before the interactive login, so that nothing is shown to the user.
+            if (loginRequired && !LoginPromptAllowed)
+            {
+                // An expected outcome for a caller that asked for no prompt, so not an error.
+                _logger.Info($"Login required but prompt not allowed, tokenRejected is {tokenRejected}");
+                throw new LoginRequiredException(tokenRejected);
+            }
+
             bool loginSucceeded = false;
             if (loginRequired)
             {
